When a usage-based maintenance rule comes due and creating its task or inspection fails, the failure is only logged. The rule's alert and new baseline are saved anyway, so the rule counts as handled and the maintenance is never scheduled at that site.

A rule should count as handled only once all the tasks or inspections it asks for are stored. If any fails, none of that rule's items, its alert or its new baseline should be kept, so the next pass tries the whole rule again. The log should say which rule was held back. Other rules must not be affected.

The pass collects everything in memory and writes it at the end, and that is where the problem sits. Tasks and inspections are each written in their own transaction, and a catch around each one logs the error, rolls back and moves on. After that, the alerts in usageMaintenanceAlertsToInsert go in, and the rule updates follow. Nothing connects the two stages: the final step does not know that a task or an inspection was rolled back a moment earlier.

The consequence is worse than one missing row. A rule enters usageMaintenanceToUpdate as soon as it fires, with its new reminder flag and, by the header's description, its updated baseline. Once that update is saved, the readings that made the rule fire probably no longer do so, and the asset has to run on to the rule's next reminder point or limit before anything is scheduled again. A short database hiccup therefore turns into a skipped service, with one error line as the only trace.

Take rule 7 on asset 42, targeting tasks, with two sites. Under the present lines, the task for the first site commits, the task for the second throws in CreateTask, and the catch logs "Failed to create task for AssetId: 42" and rolls back that one transaction. The alert and the changed rule are still in their lists, so both go on to be saved. The second site never gets its task.

Under the new lines both tasks belong to one group with one transaction. The second CreateTask throws, the first task is rolled back along with it, and rule 7 goes into failedRules. Before the alerts are inserted, RemoveAll drops the alert and the rule update for rule 7, and a warning names the rule. The stored rule is as it was before the pass, so the next pass should find it due again and attempt both sites.

The grouping is needed, not just tidy. If I only held back the alert and the update and kept one transaction per task, the first site's task would already be committed when the second fails. The retry would then create another task at the first site, and one more on every pass until the second site works. Making the rule the unit of writing means a retry always starts from nothing stored.

I considered the opposite policy, treating the rule as done if at least one site succeeded. That avoids duplicates without wider transactions, but it keeps the very gap I want to close, since the failed site is still forgotten. Recording failures per site and retrying only those would be the finest-grained answer, but it needs somewhere to persist the pending sites, which is a schema change and far more than this needs.

Putting the alert and the rule update inside the same transaction would be tighter still. However, InsertUsageMaintenanceAlerts takes only the list, with no transaction argument, so that would mean changing the repository as well. Keeping those writes last and filtering them gives the wanted behaviour within this method. A small window remains: if the process dies, or a later step throws to the outer catch, after a rule's items commit but before its update is saved, the next pass can create them twice. That window exists today and I am not claiming to close it.

To group, each item has to carry its rule. tasksToInsert becomes a list of pairs of rule and task, and inspectionsToInsert gets the same shape. That makes tasksToInsert_AssetIdMap redundant. It existed to recover the asset id by position through taskIndex, and its update "so retry doesn't recreate the same task" serves no retry in this loop. The rule already knows its asset, so the link uses rule.AssetId, and the check that the id is positive stays.

Grouping on Rule.Id rather than on the object is deliberate. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the write sequence stays as it was built. Comparing ids in the final filter also means that if the same rule were ever loaded twice, a failure would hold back both copies of its alert and update, not only the one that owned the items.

Inspections need the same treatment, and they have an easy way to fail. The code reads inspectionTypeConfigs.ConfigJson directly, so an inspection type that cannot be found probably gives a null reference inside the try. Today that inspection is rolled back and its rule is still updated. With the new lines the rule stays due, and it produces its inspection on the first pass after the type has been put right.

The cost is that a permanently broken site blocks its rule at all sites, and each pass logs the error and the warning again. I accept that. A repeated warning with the rule and asset in it is something an operator can act on, while a silently moved baseline is not. Holding back the alert as well is part of the same choice, because otherwise every failed pass would add another alert for one and the same event.

Some cases should stay as they are. A rule that asks for no task or inspection never gets into failedRules, so its alert and update are saved as before. Incidents are not part of this: they are written in a batch ahead of these phases, and I leave that step alone. The existing error texts also stay the same, so anything watching for them keeps working; the warning is an additional line. The program simply constructs the helper and waits on ExecuteUsageIncidentCheck, so nothing changes for it.

The connection handling is kept too. It is still opened only when not already open, and BeginTransaction still sits outside the try, so a failure to open ends the pass in the outer catch with no alert or rule update saved. A throwing Rollback would go the same way, as it does now. I add the rule to failedRules before rolling back so that the bookkeeping does not depend on the rollback succeeding.

A test should pin down the two-site case first: with the second task failing, no task, asset link, alert or rule update for that rule is stored, while another rule in the same pass is stored completely. A second run with the fault gone should then give exactly one task per site, one alert and one rule update. The same pair is worth having for inspections, with the failure coming from the checks insert, so that it also proves the already created inspection is rolled back.

@@ -5,9 +5,11 @@
  * each of the asset's incident sites. ExecuteUsageIncidentCheck first loads rules, usage, assets,
  * organisations, sites, divisions, checklists and units in batches, then builds everything in
  * memory in parallel lists. Writes follow in a fixed order: incidents with their assets, checklist
- * answers, notifications and activities, then tasks and inspections one transaction each, then
- * alerts and updated rule baselines last. Incident ids from the batch insert are paired with the
- * built incidents by position, so every list matched against them must keep the same order.
+ * answers, notifications and activities, then tasks and inspections in one transaction per rule,
+ * then alerts and updated rule baselines last. A rule whose tasks or inspections fail keeps its
+ * old baseline and gets no alert, so the next pass tries it again. Incident ids from the batch
+ * insert are paired with the built incidents by position, so every list matched against them must
+ * keep the same order.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -149,11 +151,13 @@
                 List<IncidentDBO> incidentsToInsert = new List<IncidentDBO>();
                 List<int> incidentAssetsList = new List<int>();
                 List<long> incidentIdsList = new List<long>();
-                List<TasksDBO> tasksToInsert = new List<TasksDBO>();
-                // Parallel to tasksToInsert by index. TaskId starts at 0 and is replaced with the
-                // stored id once that task is written.
-                var tasksToInsert_AssetIdMap = new List<(int TaskId, int AssetId)>();
-                List<InspectionDBO> inspectionsToInsert = new List<InspectionDBO>();
+                // Tasks and inspections are kept with the rule that asked for them, so that all
+                // items of one rule can be written together.
+                var tasksToInsert = new List<(UsageMaintenanceDBO Rule, TasksDBO Task)>();
+                var inspectionsToInsert = new List<(UsageMaintenanceDBO Rule, InspectionDBO Inspection)>();
+                // Rules whose tasks or inspections could not be written. Their alerts and rule
+                // updates are held back at the end of the pass.
+                var failedRules = new List<UsageMaintenanceDBO>();
                 List<ActivityDBO> activitiesToInsert = new List<ActivityDBO>();
                 List<UsageMaintenanceAlertDBO> usageMaintenanceAlertsToInsert = new List<UsageMaintenanceAlertDBO>();
                 List<CheckListDetails> checkListResponses = new List<CheckListDetails>();
@@ -285,7 +289,8 @@
                             usageLimit.IsReminderAlertSent = markAsSent;
 
                             // The changed rule is held in memory and saved only at the very end of
-                            // the pass.
+                            // the pass, and only if every task or inspection it asked for was
+                            // written.
                             usageMaintenanceToUpdate.Add(usageLimit);
 
                             string unitName = string.Empty;
@@ -408,11 +413,9 @@
                                             Status = RecordStatus.Active
                                         };
 
-                                        tasksToInsert.Add(task);
-                                        // Placeholder entry at the same index as the task just
-                                        // added; the asset link is written together with the task
-                                        // later.
-                                        tasksToInsert_AssetIdMap.Add((0, assetId));
+                                        // The rule also supplies the asset id for the asset link,
+                                        // which is written together with the task later.
+                                        tasksToInsert.Add((usageLimit, task));
 
                                         break;
 
@@ -436,7 +439,7 @@
                                             Status = RecordStatus.Active
                                         };
 
-                                        inspectionsToInsert.Add(inspection);
+                                        inspectionsToInsert.Add((usageLimit, inspection));
 
                                         break;
                                     default:
@@ -532,14 +535,14 @@
                 // Create tasks
                 if (tasksToInsert.Any())
                 {
-                    // Tracks the position in tasksToInsert_AssetIdMap, which was filled in the
-                    // same order as tasksToInsert.
-                    int taskIndex = -1;
-                    foreach (var tk in tasksToInsert)
-                    {
-                        taskIndex++;
-                        // The shared connection is opened once and reused. Each task gets its own
-                        // transaction, so a failure rolls back only that task and its asset link.
+                    // Grouping keeps the order in which the rules and their tasks were added.
+                    foreach (var ruleTasks in tasksToInsert.GroupBy(t => t.Rule.Id))
+                    {
+                        var rule = ruleTasks.First().Rule;
+
+                        // The shared connection is opened once and reused. Each rule gets its own
+                        // transaction, so a failure at one site rolls back the rule's tasks and
+                        // asset links at all of its sites and leaves other rules alone.
                         if (conn.State != ConnectionState.Open)
                         {
                             conn.Open();
@@ -549,29 +552,26 @@
 
                         try
                         {
-                            int taskId = taskRepo.CreateTask(tk, transaction);
-
-                            // Takes the mapping added alongside this task.
-                            var mapping = tasksToInsert_AssetIdMap[taskIndex];
-
-                            // A task whose mapped asset id is not positive is stored without an
-                            // asset link.
-                            if (mapping.AssetId > 0)
-                            {
-                                taskRepo.InsertIntoTaskAssets(taskId, mapping.AssetId, systemUserId, transaction);
-                                // Update map so retry doesn't recreate the same task
-                                var idx = taskIndex;
-                                if (idx >= 0) tasksToInsert_AssetIdMap[idx] = (taskId, mapping.AssetId);
+                            foreach (var (_, tk) in ruleTasks)
+                            {
+                                int taskId = taskRepo.CreateTask(tk, transaction);
+
+                                // A task whose asset id is not positive is stored without an
+                                // asset link.
+                                if (rule.AssetId.Value > 0)
+                                {
+                                    taskRepo.InsertIntoTaskAssets(taskId, rule.AssetId.Value, systemUserId, transaction);
+                                }
                             }
 
                             transaction.Commit();
                         }
                         catch (Exception ex)
                         {
-                            // Logs the asset of the failed task, then continues with the next
-                            // task.
-                            var mapping = tasksToInsert_AssetIdMap[taskIndex];
-                            _logger.Error(ex, $"Failed to create task for AssetId: {mapping.AssetId}");
+                            // Marks the rule so that its alert and update are held back, then
+                            // continues with the next rule.
+                            failedRules.Add(rule);
+                            _logger.Error(ex, $"Failed to create task for AssetId: {rule.AssetId}");
                             transaction.Rollback();
                         }
                     }
@@ -580,12 +580,13 @@
                 // Insert inspections
                 if (inspectionsToInsert.Any())
                 {
-                    foreach (var inspection in inspectionsToInsert)
-                    {
+                    foreach (var ruleInspections in inspectionsToInsert.GroupBy(i => i.Rule.Id))
+                    {
+                        var rule = ruleInspections.First().Rule;
 
                         // Reuses the same shared connection, opening it only if the task phase did
-                        // not already do so. Each inspection and its checks commit or roll back
-                        // together.
+                        // not already do so. All inspections of a rule and their checks commit or
+                        // roll back together.
                         if (conn.State != ConnectionState.Open)
                         {
                             conn.Open();
@@ -595,32 +596,38 @@
                         
                         try
                         {
-                            // Get inspection id
-                            int inspectionId = await inspectionsRepo.CreateInspection(inspection, tx);
-
-                            // The type's ConfigJson is serialised unchanged into the starting
-                            // checks of the new inspection.
-                            var inspectionTypeConfigs = inspectionsRepo.GetInspectionTypeByOrgId(inspection.OrganisationId, inspection.InspectionTypeId);
-
-                            // Initiate empty default checks -> need to be updated by issuer
-                            var inspectionChecksResponse = new InspectionCheckDBO
-                            {
-                                InspectionId = inspectionId,
-                                ConfigChecks = JsonConvert.SerializeObject(inspectionTypeConfigs.ConfigJson),
-                                CreatedBy = systemUserId,
-                                CreatedOn = DateTime.UtcNow,
-                                Status = RecordStatus.Active
-                            };
-
-                            _logger.Info($"InsertInspectionCheck: InspectionId={inspectionChecksResponse.InspectionId}, ConfigChecksLength={inspectionChecksResponse.ConfigChecks?.Length}, CreatedBy={inspectionChecksResponse.CreatedBy}, CreatedOn={inspectionChecksResponse.CreatedOn}, Status={(int)inspectionChecksResponse.Status}");
-
-                            inspectionsRepo.InsertInspectionCheck(inspectionChecksResponse, tx);
+                            foreach (var (_, inspection) in ruleInspections)
+                            {
+                                // Get inspection id
+                                int inspectionId = await inspectionsRepo.CreateInspection(inspection, tx);
+
+                                // The type's ConfigJson is serialised unchanged into the starting
+                                // checks of the new inspection.
+                                var inspectionTypeConfigs = inspectionsRepo.GetInspectionTypeByOrgId(inspection.OrganisationId, inspection.InspectionTypeId);
+
+                                // Initiate empty default checks -> need to be updated by issuer
+                                var inspectionChecksResponse = new InspectionCheckDBO
+                                {
+                                    InspectionId = inspectionId,
+                                    ConfigChecks = JsonConvert.SerializeObject(inspectionTypeConfigs.ConfigJson),
+                                    CreatedBy = systemUserId,
+                                    CreatedOn = DateTime.UtcNow,
+                                    Status = RecordStatus.Active
+                                };
+
+                                _logger.Info($"InsertInspectionCheck: InspectionId={inspectionChecksResponse.InspectionId}, ConfigChecksLength={inspectionChecksResponse.ConfigChecks?.Length}, CreatedBy={inspectionChecksResponse.CreatedBy}, CreatedOn={inspectionChecksResponse.CreatedOn}, Status={(int)inspectionChecksResponse.Status}");
+
+                                inspectionsRepo.InsertInspectionCheck(inspectionChecksResponse, tx);
+                            }
+
                             tx.Commit();
                         }
                         catch (Exception ex)
                         {
+                            // As for tasks, the rule's alert and update are held back.
+                            failedRules.Add(rule);
                             tx.Rollback();
-                            _logger.Error(ex, $"Failed to create inspection for AssetId: {inspection.AssetId}");
+                            _logger.Error(ex, $"Failed to create inspection for AssetId: {rule.AssetId}");
                         }
                     }
 
@@ -632,6 +639,17 @@
                 // Alerts and rule updates are written last. If an earlier step throws to the outer
                 // catch, neither is saved, so the same readings cross the same thresholds again on
                 // the next pass.
+                // A rule whose tasks or inspections were rolled back is treated the same way on
+                // its own: its alert and update are dropped here, so the next pass finds it due
+                // again. Matching by id also covers a rule that was loaded more than once.
+                foreach (var failedRule in failedRules)
+                {
+                    usageMaintenanceAlertsToInsert.RemoveAll(a => a.UsageMaintenanceId == failedRule.Id);
+                    usageMaintenanceToUpdate.RemoveAll(u => u.Id == failedRule.Id);
+
+                    _logger.Warn($"## Usage maintenance ID {failedRule.Id} for asset {failedRule.AssetId} held back, will be retried on the next pass ##");
+                }
+
                 if (usageMaintenanceAlertsToInsert.Any())
                 {
                     assetsRepo.InsertUsageMaintenanceAlerts(usageMaintenanceAlertsToInsert);
